The server selection screen handles a new server list badly. If the list changes while the screen is closed, the change is ignored, and reopening shows the old groups. If it changes while the screen is open, the player is sent back to the starting tab, and a tab that was already active can keep showing outdated servers.

Players should always see the current list. A refresh, whether immediate or on the next open, should keep them on the tab they were viewing and update its contents. If that group is gone, or the last-played list is empty, use the usual starting tab.

The screen learns about server changes through OnServerListChanged. When the panel is closed, that method returns early and keeps no trace of the event. OnStartOpen then asks only one question, whether _isServerGroupInitialized is false. After the first build the answer is always no, so a list that changes between two visits never reaches the screen on the second visit. The existing comment even says so: changes while closed are dropped, and the groups are rebuilt only if they were never built.

When the panel is open, the event does get through, but InitServer treats every run as a first opening. Its last step picks defalutServerGroupToggle from the account's last-played list and the IsOnlyShowSpecialGroup setting, then sets its value to true. Nothing there asks which tab the player is looking at, so a refresh that arrives while someone is reading a group moves them elsewhere.

There is a quieter fault in the same step. The last-played rows are filled by OnLastServer, which runs from the toggle's change event. If the chosen toggle is already on, setting it to true changes nothing, and UIToggle most likely raises no event in that case. The rows then keep the states they had before the refresh, although the refresh exists to deliver new ones.

Take an account with two last-played servers and normal groups with ids 5 and 7, and suppose the player is viewing group 7 when the list changes. At present lastServerList.Count is 2, so the else branch selects lastServerGroupBtn and the player lands on the last-played tab. With the new behaviour the remembered group is 7, its tab is found again, its toggle is set, and OnSelectServerGroup(7) fills the list from the current data.

Now take the same account sitting on the last-played tab while one of those servers goes down. Today lastServerGroupBtn.value is set to true while it is already true, and the row probably still shows the old state. After the change, no group is remembered, the last-played list has 2 entries, so the screen stays on that tab and ShowLastServerList fills the rows again explicitly.

To stay on a tab I need to know which one is shown, and I keep that as a nullable group id, _shownGroupId. OnSelectServerGroup records the id once the group has been looked up and its server list read, and the last-played view clears it. I prefer this to remembering the toggle object. Group items are pooled and bound again on each rebuild, so the toggle that stood for group 7 can stand for another group afterwards. The id survives a reordering, while the object does not.

FindShownTabToggle turns that id back into a tab after the group items have been bound again. It checks the recommended group first, but only when that group is allowed on screen, and then looks for an active item whose name is the group id. Using the name follows the convention that SortItem already relies on. The active check matters because a surplus pooled item can be hidden while still carrying an old name, and such an item must not count as a match.

When the search finds nothing, the screen falls back to the same default tab it picks today. That covers a group withdrawn by the new list, and the recommended group becoming hidden. I also treat an empty last-played list as nothing to stay on. Sending the player to the recommended group, or to the first normal one in the special mode, is what a refresh already does for such an account, and it is more useful than an empty page.

defalutServerGroupToggle is public, so I keep its meaning: it still receives the default tab on every build, even when the screen stays somewhere else. The tab that is actually turned on lives in a local variable. On the first build nothing has been shown yet, so the default is used and its change event does the filling, exactly as now. Only later rebuilds go through ReloadTab.

ReloadTab always fills the list and does not try to work out whether the toggle has just raised an event. If the tab moved to a different item, the event and the explicit call may both fill it, which costs a second pass with the same data and is otherwise harmless. Depending on the event would be more fragile, since a freshly cloned item may not report its change immediately. Two cases have nothing to fill, a missing recommended group and a hidden normal item, and both are skipped, so parsing a name or reading an id cannot fail there.

OnLastServer itself cannot serve as the refill, because it reads UIToggle.current, which is only meaningful inside a change callback. I therefore split the part that shows the rows into ShowLastServerList. The callback keeps the open check and the branch for the toggle turning off, then hands over. A refresh can call the new method directly, as InitServer only runs after the panel has been found open.

For the closed case I add _isServerListDirty. A change that arrives while closed sets it, OnStartOpen rebuilds when it is set or when no build has happened yet, and InitServer clears it at the very end. Several changes while closed therefore cost one rebuild. Rebuilding directly while closed is the obvious alternative, but the list callbacks return early when IsOpened is false, so the visible list could not be filled at that moment anyway. Rebuilding on every open would work too, but it does the work even when nothing has changed.

I keep the tab on a deferred rebuild as well, because a plain reopening does not choose a tab again today. ServerGroupItem calls OnSelectServerGroup with its own group id, and that signature does not change. One limit remains: refilling a list resets its scroll view, so a refresh keeps the tab but returns the list to its top. Server counts can change with the refresh, and restoring an offset would be a separate matter.

A test should open the panel, choose group 7, raise a list change in which the groups come in a different order, and check that group 7 is still shown with new server states. It should repeat this with group 7 missing and expect the default tab. On the last-played tab it should check that a changed state appears without any toggle click. Finally it should close the panel, change the list twice, reopen, and expect the current groups after a single rebuild, then reopen without a change and expect no rebuild.

@@ -2,7 +2,8 @@
  * Drives the server selection screen. It has a column of server group toggles (recommended,
  * last-played and normal groups) and two swapping lists: servers in the chosen group, and servers
  * the account last played with role details. Groups are built when the panel first starts opening,
- * and rebuilt whenever the login manager reports a new server list while the panel is open. Each
+ * and rebuilt after the login manager reports a new server list: at once while the panel is open,
+ * otherwise on the next open. A rebuild stays on the tab being shown if it is still there. Each
  * list pools UI items cloned from a template, grows without shrinking, and hides unused items. One
  * tracked server id is highlighted, and every exit route selects it, forces a connection and
  * returns to the login panel.
@@ -60,10 +61,20 @@
 	/// </summary>
 	private bool _initialized;
 	/// <summary>
-	/// Stays false until InitServer first runs. OnStartOpen uses it to build groups only on the
-	/// first open.
+	/// Stays false until InitServer first runs. OnStartOpen uses it to build groups on the first
+	/// open, and InitServer uses it to tell the first build from a refresh.
 	/// </summary>
 	private bool _isServerGroupInitialized;
+	/// <summary>
+	/// Set when the server list changes while the panel is closed, so that the next open rebuilds
+	/// the groups. InitServer clears it.
+	/// </summary>
+	private bool _isServerListDirty;
+	/// <summary>
+	/// Id of the group shown in the server list, or null while the last-played list is shown or
+	/// nothing has been shown yet. A refresh uses it to stay on the same tab.
+	/// </summary>
+	private int? _shownGroupId;
 	private Transform _serverItemListRoot;
 	private Transform _serverItemTemplate;
 	private OpenClosePanel _selfOpenClosePanel;
@@ -117,9 +128,10 @@
 
 	private void OnStartOpen(object param)
 	{
-		if(_isServerGroupInitialized == false)
-		{
-			// First open builds the groups now; later refreshes come from the list-change event.
+		if(_isServerGroupInitialized == false || _isServerListDirty)
+		{
+			// The first open builds the groups, and a later open catches up with a list change
+			// that arrived while the panel was closed.
 			OnServerListChanged();
 		}
 	}
@@ -129,10 +141,12 @@
 		if(_initialized == false)
 			return;
 
-		// List changes while the panel is closed are dropped. On reopening, the groups are rebuilt
-		// only if they were never built, because OnStartOpen checks _isServerGroupInitialized.
+		// A change while the panel is closed is only remembered; OnStartOpen rebuilds for it.
 		if(_selfOpenClosePanel.IsOpened == false)
+		{
+			_isServerListDirty = true;
 			return;
+		}
 
 		InitServer();
 	}
@@ -189,21 +203,82 @@
 		}
 		serverGroupGrid.repositionNow = true;
 
-		// Accounts with no last-played servers open on the recommended group, or on the first
-		// normal group when only the special group is shown. Other accounts open on the
-		// last-server toggle, whose change event fills the last-played list through OnLastServer.
+		// The default tab for accounts with no last-played servers is the recommended group, or
+		// the first normal group when only the special group is shown. For other accounts it is
+		// the last-server toggle.
 		if(loginManager.LastAccountInfo.lastServerList.Count == 0)
 		{
 			defalutServerGroupToggle = loginManager.IsOnlyShowSpecialGroup ? _serverGroupItemList[0].GetComponent<UIToggle>() : recommendServerGroup.GetComponent<UIToggle>();
-			defalutServerGroupToggle.value = true;
 		}
 		else
 		{
 			defalutServerGroupToggle = this.lastServerGroupBtn;
-			defalutServerGroupToggle.value = true;
+		}
+
+		// The first build opens on the default tab, whose change event fills its list. A refresh
+		// stays on the shown tab if it can, and refills it even when its toggle is already on.
+		UIToggle shownToggle = _isServerGroupInitialized ? FindShownTabToggle() : null;
+		UIToggle tabToggle = shownToggle != null ? shownToggle : defalutServerGroupToggle;
+		tabToggle.value = true;
+		if(_isServerGroupInitialized)
+		{
+			ReloadTab(tabToggle);
 		}
 
 		_isServerGroupInitialized = true;
+		_isServerListDirty = false;
+	}
+
+	/// <summary>
+	/// Returns the toggle of the tab a refresh should stay on. Returns null when the shown group is
+	/// no longer listed, or when the last-played list is empty.
+	/// </summary>
+	private UIToggle FindShownTabToggle()
+	{
+		LoginManager loginManager = Singleton<LoginManager>.Instance;
+		if(_shownGroupId.HasValue == false)
+		{
+			return loginManager.LastAccountInfo.lastServerList.Count > 0 ? lastServerGroupBtn : null;
+		}
+
+		if(loginManager.IsOnlyShowSpecialGroup == false)
+		{
+			ServerGroupInfo recommendGroupInfo = loginManager.GetSpecficServerGroup(ServerGroupType.Recommend);
+			if(recommendGroupInfo != null && recommendGroupInfo.id == _shownGroupId.Value)
+				return recommendServerGroup.GetComponent<UIToggle>();
+		}
+
+		// Active items are named with their group id; hidden ones may still carry an old name.
+		string groupName = _shownGroupId.Value.ToString();
+		for(int i = 0; i < _serverGroupItemList.Count; ++i)
+		{
+			ServerGroupItem optionUI = _serverGroupItemList[i];
+			if(optionUI.gameObject.activeSelf && optionUI.name == groupName)
+				return optionUI.GetComponent<UIToggle>();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the list behind a tab from the current data, without relying on its change event.
+	/// </summary>
+	private void ReloadTab(UIToggle tabToggle)
+	{
+		if(tabToggle == lastServerGroupBtn)
+		{
+			ShowLastServerList();
+		}
+		else if(tabToggle.gameObject == recommendServerGroup.gameObject)
+		{
+			ServerGroupInfo recommendGroupInfo = Singleton<LoginManager>.Instance.GetSpecficServerGroup(ServerGroupType.Recommend);
+			if(recommendGroupInfo != null)
+				OnSelectServerGroup(recommendGroupInfo.id);
+		}
+		else if(tabToggle.gameObject.activeSelf)
+		{
+			OnSelectServerGroup(Convert.ToInt32(tabToggle.name));
+		}
 	}
 
 	public void ClosePanel()
@@ -236,6 +311,17 @@
 			return;
 		}
 
+		ShowLastServerList();
+	}
+
+	/// <summary>
+	/// Shows the account's last-played servers using the pooled rows, then rehighlights the
+	/// tracked server.
+	/// </summary>
+	private void ShowLastServerList()
+	{
+		_shownGroupId = null;
+
 		this.serverListPanel.SetActive(false);
 		this.lastServerPlayerPanel.SetActive(true);
 
@@ -295,6 +381,7 @@
 
 		ServerGroupInfo serverGroupInfo = loginManager.GetServerGroup(groupId);
 		List<ServerInfo> infoList = serverGroupInfo.serverList;
+		_shownGroupId = groupId;
 		if(_serverInfoItemList.Count < infoList.Count)
 		{
 			int addCount = infoList.Count - _serverInfoItemList.Count;
